The loading-scene test waits for "load level MainMenuScene" by waking every 10 ms and copying the whole captured console text each time. That is about 150 wasted copies before the 1.5 s mark, and the line can be noticed up to a sleep interval late. The test should wake only when something is written to the console, still give up after 5 s, and keep its assertions exactly as they are.

The test class captures the console in a plain `StringWriter` field called `output`. `LoadingSceneLoadsMainMenuAfterOneAndAHalfSeconds` starts the program and then spins. Each pass calls `output.ToString()`, which allocates a fresh copy of everything written so far, checks it for "load level MainMenuScene", and sleeps 10 ms if the text is not there, up to 5000 ms. The level load is expected no earlier than 1500 ms, so roughly 150 passes do nothing useful. On top of that, the line can be seen up to one sleep interval (plus timer granularity) after it is written. The writer gives no signal, so the loop has no alternative to guessing when to look.

I want the writer itself to say when it has been written to. A small nested `StringWriter` subclass can set a `ManualResetEventSlim` after each write. `System.Threading` is already imported, so no new using is needed. I override `Write(char)`, `Write(string)`, `Write(char[], int, int)` and `WriteLine(string)`. Each override calls the base method first and sets the event afterwards, so the text is always in the buffer before anyone wakes. Overriding `WriteLine(string)` as well as `Write(string)` covers the case where the base class routes one through the other. In that case the event is simply set twice, which does no harm.

The field keeps the name `output` and is still an ordinary `StringWriter` for everything else. `Console.SetOut(output)`, `Played` and the other tests go on calling `ToString()` exactly as before. I prefer this to shortening the sleep, which would only make the copying more frequent. I also prefer it to a one-shot wait on the first write, because the program may write something before the level line. The wait therefore sits inside a loop.

Ordering in the loop matters. The new loop checks the text and works out the time left in its condition. It then waits on the event for that long and resets the event afterwards. If a write lands between the check and the wait, the event is already set and the wait returns at once. If a write lands after the wait returns but before the reset, the reset clears the signal. That is safe because the write is already in the buffer and the next check finds it. When the 5000 ms run out, `left` is no longer positive and the loop ends just as the old one did. The two assertions stay untouched, including `Assert.InRange(watch.ElapsedMilliseconds, 1500, 5000)`, and I adjust the comment that says the test polls.

Example: say the program prints only the level line at about 1500 ms. Today that costs about 150 full copies of an empty or near-empty buffer, and detection falls somewhere in the following sleep interval. With the change there is one check at the start. The wait then lasts until the text arrives, followed by one or two checks after the string and newline writes, and detection happens right after the write. If the line never comes, both versions stop at 5 s and the same `Assert.Equal` fails.

@@ -9,7 +9,35 @@
 
 // one class: the scripts print through the shared console
 public class ScriptTests {
-	StringWriter output = new StringWriter();
+	/// <summary>
+	/// Sets <c>Written</c> after every write, so a test waiting on output from another thread
+	/// wakes as soon as text arrives instead of sleeping and copying the buffer on a timer.
+	/// </summary>
+	class SignallingWriter : StringWriter {
+		public readonly ManualResetEventSlim Written = new ManualResetEventSlim();
+
+		public override void Write(char value) {
+			base.Write(value);
+			Written.Set();
+		}
+
+		public override void Write(string value) {
+			base.Write(value);
+			Written.Set();
+		}
+
+		public override void Write(char[] buffer, int index, int count) {
+			base.Write(buffer, index, count);
+			Written.Set();
+		}
+
+		public override void WriteLine(string value) {
+			base.WriteLine(value);
+			Written.Set();
+		}
+	}
+
+	SignallingWriter output = new SignallingWriter();
 	AudioScript audio;
 
 	/// <summary>
@@ -81,9 +109,13 @@
 	public void LoadingSceneLoadsMainMenuAfterOneAndAHalfSeconds() {
 		Stopwatch watch = Stopwatch.StartNew();
 		Program.Main(new string[0]);
-		// Polls because Invoke fires on another thread, and gives up after 5 s.
-		while (!output.ToString().Contains("load level MainMenuScene") && watch.ElapsedMilliseconds < 5000)
-			Thread.Sleep(10);
+		// Invoke fires on another thread: wake on each console write instead of sleeping on a
+		// timer, and give up after 5 s.
+		long left;
+		while (!output.ToString().Contains("load level MainMenuScene") && (left = 5000 - watch.ElapsedMilliseconds) > 0) {
+			output.Written.Wait((int)left);
+			output.Written.Reset();
+		}
 		Assert.Equal("load level MainMenuScene", output.ToString().Trim());
 		Assert.InRange(watch.ElapsedMilliseconds, 1500, 5000);
 	}
